The ROI layer builds its set of ROI proxies once, in the constructor, and there is no supported way to change that set later. If a proxy is appended to the list that ROIProxys returns, it never shows on the canvas and clicking it does not select the tool. If a proxy is dropped from that list, its element stays in the grid and its events stay hooked. Tools that gain or lose regions while being edited need a proper way to add and remove proxies on a live layer. That should keep the display, event handling and current name, pass/fail and selection state consistent. The default ROI must stay in place.

The layer takes a tool, a list of proxies and a default proxy. The constructor walks the list once to hook each proxy's CursorEvent and PropertyChanged. It pushes the tool's current name and pass/fail state to every proxy. It then walks the list again to put each proxy's UIElement into _MainGrid. After that, the only thing that changes the grid's children is a proxy raising "UIElement" or "UIElementPreRemoval", and that only swaps an element for a proxy the layer already knows. The doc comment on _ROIs says this plainly: proxies added to the list after construction are neither subscribed nor placed in the grid.

This matters because ROIProxys hands out that same list, so changing it directly is easy. Take a layer built with proxies A (the default) and B, and a caller that later appends C to ROIProxys. C's element is never in the grid, so it draws nothing. A mouse-down on it reaches no handler, so the tool does not get selected. The loops in the ToolSelected setter, UpdateMonikers and UpdateToolPassFailStates do iterate _ROIs, so C still gets ShapeVisibility, IsToolSelected, name and pass/fail pushed to it on the next change. That state goes to a proxy that has no place on screen. The reverse case is worse. If B is removed from the list, its element stays in the grid, its handlers stay attached, and Dispose no longer unhooks it because Dispose also only walks _ROIs. The layer then keeps B alive through the event subscriptions.

So I want two public operations on the layer: AddROIProxy and RemoveROIProxy. Each does what the constructor and Dispose do, but for one proxy, and keeps _ROIs, the subscriptions and _MainGrid in step. Both return a bool so a caller can tell whether anything changed. Adding a proxy that is already held returns false and does nothing, which avoids a double subscription and a second grid insert. The grid insert would throw anyway, because a WPF element cannot have two parents. Removing a proxy that is not held also returns false. A null argument throws ArgumentNullException with the parameter name, the same way the constructor treats its own arguments.

The default ROI needs special handling. The ToolSelected setter sets _DefaultROI.IsToolSelected = true whenever the tool is selected, whether or not that proxy is still in the list. Letting it be removed would leave the layer marking a proxy as selected that is no longer on screen or hooked up. RemoveROIProxy therefore throws InvalidOperationException for the default proxy. I check this before the membership test, so the rule is simply that the default cannot be removed at all. That is consistent with it being a required constructor argument that is held for the layer's lifetime.

A new proxy must also look like its siblings at the moment it arrives. The change handlers for name and pass/fail react only to later notifications, which is why the constructor pushes the current values once. AddROIProxy does the same: it sets ToolName from _ParentTool.ToolNameValue.ActualValue and ToolPassFailState from _ParentTool.PassFailValue.ActualValue. Selection is the other half. If the tool is selected, every shape is Visible, so the new proxy's ShapeVisibility becomes Visible. Its IsToolSelected is true only if it is the default proxy, which can happen when the default was passed in but not placed in the list. If the tool is not selected, the new proxy gets the deselected treatment: IsToolSelected false, and ShapeVisibility Visible only when Availability is Visible, otherwise Collapsed.

That deselected treatment already exists as the body of the loop in the else branch of the ToolSelected setter. Rather than copy it, I move it into a private helper that takes one proxy and call it from both places. The setter's behaviour does not change, because the helper does exactly what the loop body did, in the same order. I leave the selected branch of the setter alone. It sets visibility for all proxies and then selects only the default, and it never clears the others' IsToolSelected. Folding that into a per-proxy helper would change the order in which the default gets its flag, relative to the visibility updates.

I do the same with the two subscription lines. SubscribeROIProxy and UnsubscribeROIProxy each hook or unhook CursorEvent and PropertyChanged for one proxy. The constructor loop, the Dispose loop, AddROIProxy and RemoveROIProxy all use them. The constructor still subscribes every proxy before any element enters the grid, so its ordering guarantee is unchanged.

Inside AddROIProxy, the order is: subscribe, push state, add the element to the grid, append to _ROIs. Subscribing first matches the constructor's reasoning, so a "UIElement" or "UIElementPreRemoval" raised later is handled. Appending to the list last means the proxy joins the loops only once it is fully set up. Inside RemoveROIProxy, the order is: unsubscribe, remove the current UIElement from the grid, remove from _ROIs. Unhooking first means a late notification from the proxy cannot re-add its element to a layer it has left. Removing uses roiProxy.UIElement as it stands at that moment. That is the element currently in the grid, because the layer has followed every swap through OnROIProxyPropertyChanged.

One caveat is that these methods change the caller's list. _ROIs is the list passed into the constructor, held as given. After AddROIProxy, the caller's own reference shows the new proxy too. That is intended: ROIProxys already exposes this list as the layer's membership, and a view model reading ROIProxys should see the current set. I update the doc comment on _ROIs to say this and to point at the two methods instead of direct list changes. The header comment gains a sentence about the run-time operations, since it currently describes the proxy set as fixed by the constructor.

Listeners need to know when the set changes, so both methods raise PropertyChanged with "ROIProxys" after a successful change, and not when they return false. The tool view model subscribes to this layer's PropertyChanged and tests e.PropertyName == "ToolSelected" before it casts the sender or reads anything. A new property name passes through that handler harmlessly. ToolSelected itself is untouched by add or remove, so no spurious "ToolSelected" notification is raised.

Dispose keeps its contract. It still only unhooks subscriptions and does not dispose proxies. Because it walks _ROIs, it now covers proxies added at run time and skips proxies already removed, whose handlers were unhooked when they left. RemoveROIProxy does not dispose the removed proxy either; ownership stays with the caller, as it does for the ones passed to the constructor.

Here is how the example plays out with the new methods. The layer holds A (default) and B, and the tool is selected. AddROIProxy(C) subscribes C, gives it the current name and pass/fail, sets C.ShapeVisibility to Visible and C.IsToolSelected to false, puts C's element in the grid, appends C, raises "ROIProxys" and returns true. A mouse-down on C now re-raises MouseDown and sets ToolSelected. A second AddROIProxy(C) returns false and changes nothing. If the tool is later deselected and C's Availability is not Visible, C collapses like any other proxy. RemoveROIProxy(B) unhooks B, takes its element out of the grid, drops it from the list and returns true. RemoveROIProxy(A) throws InvalidOperationException and leaves everything as it was.

Tests should cover these points. An added proxy's UIElement ends up in _MainGrid's children and in ROIProxys. A MouseDown from it raises the layer's CursorEvent and selects the tool. It receives the current name, pass/fail and selection state in both the selected and deselected cases. Adding a duplicate returns false without a second subscription. Removing takes the element out of the grid, and a later MouseDown from the removed proxy no longer selects the tool. Removing the default throws. "ROIProxys" is raised only on real changes. The existing ToolSelected behaviour for the constructor's proxies should stay exactly as it was.

@@ -5,8 +5,9 @@
  * proxy's events. It then applies the current values and adds each proxy's UIElement to the grid.
  * A mouse-down from a proxy is re-raised and selects the tool, and ToolSelected updates shape
  * visibility and selection on all proxies. Proxies add or remove their own elements by raising
- * "UIElement" or "UIElementPreRemoval". Dispose only unhooks subscriptions; it does not dispose
- * the proxies.
+ * "UIElement" or "UIElementPreRemoval". AddROIProxy and RemoveROIProxy change the set of proxies
+ * after construction and keep subscriptions, grid children and current state in step. Dispose
+ * only unhooks subscriptions; it does not dispose the proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// The caller's list is held as given, and ROIProxys returns this same list. Proxies added
-        /// to it after construction are neither subscribed nor placed in the grid.
+        /// to it directly after construction are neither subscribed nor placed in the grid; use
+        /// AddROIProxy and RemoveROIProxy, which update this same list, to change the set at run
+        /// time.
         /// </summary>
         private readonly List<IROIProxy> _ROIs;
         /// <summary>
@@ -104,8 +107,7 @@
             // "UIElementPreRemoval" notifications are handled.
             foreach (IROIProxy roiProxy in _ROIs)
             {
-                roiProxy.CursorEvent += OnROIProxyCursorEvent;
-                roiProxy.PropertyChanged += OnROIProxyPropertyChanged;
+                SubscribeROIProxy(roiProxy);
             }
 
             _DeviceTransformGroup.Children.Add(_DeviceTranslateTransform);
@@ -139,8 +141,7 @@
 
             foreach (IROIProxy roiProxy in _ROIs)
             {
-                roiProxy.CursorEvent -= OnROIProxyCursorEvent;
-                roiProxy.PropertyChanged -= OnROIProxyPropertyChanged;
+                UnsubscribeROIProxy(roiProxy);
             }
         }
 
@@ -216,16 +217,7 @@
                     {
                         foreach (IROIProxy roiProxy in _ROIs)
                         {
-                            roiProxy.IsToolSelected = false;
-
-                            if (roiProxy.Availability == ROIAvailabilityType.Visible)
-                            {
-                                roiProxy.ShapeVisibility = System.Windows.Visibility.Visible;
-                            }
-                            else
-                            {
-                                roiProxy.ShapeVisibility = System.Windows.Visibility.Collapsed;
-                            }
+                            ApplyToolDeselectedState(roiProxy);
                         }
                     }
 
@@ -262,6 +254,79 @@
         public System.Windows.UIElement UIElement
         {
             get { return this; }
+        }
+
+        #endregion
+
+        #region Runtime ROI Management
+
+        /// <summary>
+        /// Adds a proxy after construction. It is subscribed, given the tool's current name,
+        /// pass/fail state and selection state, placed in _MainGrid and appended to the list that
+        /// ROIProxys returns. Returns false, and does nothing, if the proxy is already held.
+        /// </summary>
+        public bool AddROIProxy(IROIProxy roiProxy)
+        {
+            if (roiProxy == null)
+            {
+                throw new ArgumentNullException("roiProxy");
+            }
+
+            if (_ROIs.Contains(roiProxy))
+            {
+                return false;
+            }
+
+            SubscribeROIProxy(roiProxy);
+
+            roiProxy.ToolName = _ParentTool.ToolNameValue.ActualValue;
+            roiProxy.ToolPassFailState = _ParentTool.PassFailValue.ActualValue;
+
+            if (_ToolSelected)
+            {
+                roiProxy.ShapeVisibility = System.Windows.Visibility.Visible;
+                roiProxy.IsToolSelected = (roiProxy == _DefaultROI);
+            }
+            else
+            {
+                ApplyToolDeselectedState(roiProxy);
+            }
+
+            _MainGrid.Children.Add(roiProxy.UIElement);
+            _ROIs.Add(roiProxy);
+
+            FirePropertyChanged("ROIProxys");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a proxy after construction. It is unsubscribed, its current element is taken
+        /// out of _MainGrid and it is dropped from the list that ROIProxys returns; it is not
+        /// disposed. The default ROI cannot be removed. Returns false if the proxy is not held.
+        /// </summary>
+        public bool RemoveROIProxy(IROIProxy roiProxy)
+        {
+            if (roiProxy == null)
+            {
+                throw new ArgumentNullException("roiProxy");
+            }
+
+            if (roiProxy == _DefaultROI)
+            {
+                throw new InvalidOperationException("The default ROI proxy cannot be removed...");
+            }
+
+            if (!_ROIs.Contains(roiProxy))
+            {
+                return false;
+            }
+
+            UnsubscribeROIProxy(roiProxy);
+            _MainGrid.Children.Remove(roiProxy.UIElement);
+            _ROIs.Remove(roiProxy);
+
+            FirePropertyChanged("ROIProxys");
+            return true;
         }
 
         #endregion
@@ -338,6 +403,36 @@
             }
         }
 
+        private void SubscribeROIProxy(IROIProxy roiProxy)
+        {
+            roiProxy.CursorEvent += OnROIProxyCursorEvent;
+            roiProxy.PropertyChanged += OnROIProxyPropertyChanged;
+        }
+
+        private void UnsubscribeROIProxy(IROIProxy roiProxy)
+        {
+            roiProxy.CursorEvent -= OnROIProxyCursorEvent;
+            roiProxy.PropertyChanged -= OnROIProxyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Clears the proxy's selection and shows its shape only when its Availability is
+        /// Visible, otherwise Collapsed.
+        /// </summary>
+        private void ApplyToolDeselectedState(IROIProxy roiProxy)
+        {
+            roiProxy.IsToolSelected = false;
+
+            if (roiProxy.Availability == ROIAvailabilityType.Visible)
+            {
+                roiProxy.ShapeVisibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                roiProxy.ShapeVisibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Senders other than IROIProxy throw. The mouse-down is re-raised before ToolSelected is
         /// set, so this layer's listeners see the cursor event before the "ToolSelected" property
